The signing diagnostic event record declares `Event`, `ItemId` and `Detail` as non-nullable strings, but nothing enforces that. A JSON line that lacks those fields, or carries them as null, deserialises into an event whose non-nullable strings are null. A `with` expression or a `null!` argument does the same. Code that formats or compares these values then has to guard against nulls the type says cannot happen. These three values should always hold a string, with missing or null input read as empty, however the event is created. The header comments should state this.

The record's primary constructor is marked as the JSON constructor. Its first six parameters have no defaults, and three of them, `Event`, `ItemId` and `Detail`, are typed `string` without a question mark. That annotation is only a compile-time promise. System.Text.Json does not check nullable annotations by default. When a property is absent from the JSON, it passes the parameter type's default to the constructor, which for a string is null. An explicit `"detail": null` is also accepted as-is. So a line such as `{"schemaVersion":1,"timestampUtc":"2024-01-01T00:00:00Z","event":"sign-start","processId":42,"detail":null}` produces an event whose `ItemId` and `Detail` are both null, even though every consumer is told they cannot be.

The same hole exists outside JSON. The generated properties have plain init accessors, so `with { Detail = null! }` stores null. A caller that forwards a possibly-null value with the null-forgiving operator does too. The event log builds these records directly, and the workbench view model builds one as a fallback when no last event exists. Those call sites probably pass real strings. Events read back from disk are the likely place where nulls appear, because older or hand-edited lines may lack fields.

The consequences are concrete. Serialising such an event again writes `"itemId": null` and `"detail": null`. Record equality treats an event with a null `Detail` as different from one with an empty `Detail`, although both mean "no detail". Any formatting code that calls string members on these values without a null check can throw. The type system told it no check was needed.

I want the record to enforce its own annotation. After construction, deserialisation or a `with` expression, each of the three strings is either the supplied text or `string.Empty`, never null. Empty is the natural stand-in here. It serialises as a string, compares cleanly, and formats without special cases.

The record itself suggests two ways to do this. One is a property initialiser: declare `public string Event { get; init; } = Event ?? string.Empty;` in the record body. That covers the constructor and JSON, but a `with` expression goes through the init accessor and would still store null. The other way covers both paths. A private readonly backing field is initialised from the coalesced parameter, and the explicit `init` accessor coalesces again. A readonly field may be assigned in an init accessor of the same type, so this compiles and keeps the record immutable. I take the second way for all three members.

Once a positional member has an explicit property, the compiler no longer generates one for it. The `[property: JsonPropertyName(...)]` attributes on those three parameters would then have nothing to attach to. So I drop them from the parameters and put `JsonPropertyName("event")`, `JsonPropertyName("itemId")` and `JsonPropertyName("detail")` on the explicit properties. The wire names stay exactly the same. The parameters stay in the same positions with the same names and types. Every existing `new SigningRuntimeEvent(...)` call therefore still binds identically, and the generated `Deconstruct` still yields six leading values in the same order.

System.Text.Json pairs constructor parameters with properties by name, and the types must match. `Event` with `Event`, `ItemId` with `ItemId` and `Detail` with `Detail` still pair up, so `[method: JsonConstructor]` keeps working. When the JSON supplies null or omits the field, the constructor receives null and the field initialiser turns it into empty. The serializer does not call the init setter again for parameters it has already passed to the constructor. Even if it did, the setter coalesces as well.

Record equality is built from instance fields. The three new readonly fields replace the compiler's hidden backing fields one for one, so equality and hashing cover the same data. The difference is that they now see the normalised value. `new SigningRuntimeEvent(1, t, "x", null!, null, "")` and `new SigningRuntimeEvent(1, t, "x", "", null, "")` currently compare unequal. After the fix they compare equal, because both store `""` for `ItemId`. The synthesised `ToString` goes through the public properties, which still exist, so it prints empty text instead of nothing for those members.

Take the example line from above after the fix. `Event` is `"sign-start"`, `ItemId` is `""` and `Detail` is `""`. Serialising it again writes `"itemId": ""` and `"detail": ""` in place of the two nulls. An event built with real strings serialises exactly as before. The same holds for the optional members. Their attributes, defaults and ignore conditions are untouched, and `reason` and the other optional fields keep their current behaviour.

One side effect is worth stating. Explicit properties declared in the body may appear in a different position among the reflected properties than the generated ones. The order of keys in the serialised output can therefore shift for these three names. Readers of the log probably look fields up by name, as System.Text.Json does on the way back in, so this should not matter. It is still why a test should compare parsed values, not raw text.

Both comment blocks need updating. The header says every caller must supply the six leading values. That stays true, but it should now say that `Event`, `ItemId` and `Detail` never hold null, and that null from any source becomes an empty string. The summary says each property target moves its attribute onto the generated property. That is no longer true for these three, so it should say their names are declared on the explicit properties in the body. It should also note that these values are always written as strings. The example about `reason` and `operationId` remains accurate and stays.

Tests should cover four cases. Deserialising JSON with `itemId` missing and `detail` set to null yields empty strings. Applying `with { Event = null! }` to a valid event yields an empty `Event`. Two events differing only by null versus empty in one of these fields compare equal and share a hash code. A fully populated event round-trips through serialise and deserialise with every value intact, including the `event`, `itemId` and `detail` names in the output.

@@ -3,8 +3,10 @@
  * constructor is also the JSON deserialisation entry point and whose generated properties carry
  * the serialised field names. The first six parameters have no defaults, so every caller must
  * supply schema version, timestamp, event, item id, process id and detail; ProcessId is nullable
- * but still has to be passed. All later parameters are optional. Because it is a record, two
- * events compare equal only when every one of these values matches.
+ * but still has to be passed. Event, ItemId and Detail never hold null: a null passed to the
+ * constructor, read from JSON or assigned through a with expression is stored as an empty string.
+ * All later parameters are optional. Because it is a record, two events compare equal only when
+ * every one of these values matches.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// The method target puts JsonConstructor on the primary constructor, and each property target
-/// moves its attribute onto the generated property, where System.Text.Json reads it. Only reason,
+/// moves its attribute onto the generated property, where System.Text.Json reads it. Event, ItemId
+/// and Detail are declared explicitly in the record body instead, so their JSON names sit on those
+/// properties; they are always written as strings, empty when no value was supplied. Only reason,
 /// repairEligible, nativeErrorCode, exitCode, phase, check, action and outcome are dropped when
 /// null. Other nullable fields are written as JSON null unless the serializer options change that.
 /// WorkerStderrTruncated is a plain bool, so it is always written. For example, an event built with
@@ -26,13 +30,10 @@
     int SchemaVersion,
     [property: JsonPropertyName("timestampUtc")]
     DateTimeOffset TimestampUtc,
-    [property: JsonPropertyName("event")]
     string Event,
-    [property: JsonPropertyName("itemId")]
     string ItemId,
     [property: JsonPropertyName("processId")]
     int? ProcessId,
-    [property: JsonPropertyName("detail")]
     string Detail,
     [property: JsonPropertyName("reason")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -135,4 +136,39 @@
     string? Action = null,
     [property: JsonPropertyName("outcome")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    string? Outcome = null);
+    string? Outcome = null)
+{
+    private readonly string _event = Event ?? string.Empty;
+    private readonly string _itemId = ItemId ?? string.Empty;
+    private readonly string _detail = Detail ?? string.Empty;
+
+    /// <summary>
+    /// The event name; a missing or null value is stored as an empty string.
+    /// </summary>
+    [JsonPropertyName("event")]
+    public string Event
+    {
+        get => _event;
+        init => _event = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The item id; a missing or null value is stored as an empty string.
+    /// </summary>
+    [JsonPropertyName("itemId")]
+    public string ItemId
+    {
+        get => _itemId;
+        init => _itemId = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The detail text; a missing or null value is stored as an empty string.
+    /// </summary>
+    [JsonPropertyName("detail")]
+    public string Detail
+    {
+        get => _detail;
+        init => _detail = value ?? string.Empty;
+    }
+}
